The geometry tests mostly cover comfortable inputs, so the awkward ones could break unnoticed. Please cover the limiting cases too:

- a polygon that is already a single triangle
- a ray that points away from a triangle or runs parallel to it
- two triangles whose planes cross although the triangles stay apart
- segments that share an endpoint, run parallel, or stop just short of each other
- a frame whose B angle is 90 or -90 degrees, which must keep its orientation through its matrix

The existing checks should stay as they are. Wrong answers in these cases tend to look plausible, so they deserve explicit expectations.

The present checks pin the ordinary answers well. The triangulation area must come to 3, the triangle pair must share a segment of length 2, three segment pairs give two hits and a miss, and a frame with angles 30, -45 and 60 must come back from its matrix with the same six numbers. What they leave open is the boundary of each routine, where a count drops to its minimum, a divisor becomes zero or an angle stops being unique. A fault there would pass everything these lines assert.

For triangulation I want the smallest legal polygon. Three corners make 3 - 2 = 1 triangle, so three indices, and with legs of 4 and 2 the area is 4. A loop that clips corners until three are left has nothing to clip here, so an off-by-one would show up as zero triangles or as one too many. This gets its own test, because an area of 3 made of a bar and a square describes a different shape.

For the triangle I use (0,0,0), (4,0,0), (0,4,0) and two rays from (1,1,5). With direction (0,0,2) the line passes through (1,1,0), inside the triangle, but behind the start. Code that forgets the sign of the ray parameter returns 1, and the new expectation is 0. With direction (1,0,0) the ray stays at z = 5, the divisor is zero, and again 0 is the right answer. I do not include a ray lying in the plane itself, since which return value belongs to that case would have to be checked first.

The triangle pair in the present lines does meet, so a miss needs its own case. Placing the second triangle far off would be too easy, because all of its corners could fall on one side of the first plane. I choose corners (1,5,-1), (1,5,1) and (1,9,-1) instead. Each triangle then straddles the other's plane, and on their common line x = 1, z = 0 the first covers y from 0 to 3 and the second y from 5 to 7. A comparison of those two stretches answers false where the plane-side tests cannot, and that comparison is the part worth guarding.

For segments, the one existing miss runs from (3,0) to (4,-1), wholly to the right of x = 2, so a plain bounding-box test would already reject it. Against the diagonal from (0,0) to (2,2), the segment from (2,0) to (2,1) lies inside the box, and its extension reaches (2,2), yet it stops one unit short. A box test or a line test says true there, while the correct answer is false. A parallel segment from (1,0) to (2,1) covers the zero determinant, and one starting at (2,2) covers a touch at both ends at once.

I deliberately leave out segments lying on the same line. Whether overlap along a line counts as an intersection is a decision the present assertions do not settle, and I would rather not fix it by accident.

The frame case needs a different kind of check. With B at 90 or -90 the axes of A and C coincide, so the matrix determines only a combination of the two angles. Comparing all six numbers, as is done for 30, -45 and 60, could then reject a perfectly correct result that shares the turn out differently. What must survive is the orientation, and the direction and the normal together fix it. I therefore compare those two vectors before and after the matrix, with A at 30 so that there is a real turn to lose.

Both signs of B go in, because code that treats this position specially probably has a branch for each, and a sign slip in one of them is easy to make. The nine-decimal comparison of the existing helper fits here as well. None of the current assertions or their values needs to change. If one of the new expectations fails, that points to a fault in the geometry code and not to a reason to soften the check.

@@ -50,6 +50,19 @@
         }
 
         [Fact]
+        public void TriangulationKeepsATriangleAsOneTriangle()
+        {
+            // Three corners are the fewest a polygon can have: 3 - 2 = 1 triangle, so 3 indices.
+            var polygon = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(0, 2, 0) };
+
+            Triangulation.GetResult(polygon, new Vector3(0, 0, 1), out Vector3[] vertices, out List<int> indices, out Vector2[] _);
+
+            Assert.Equal(3, indices.Count);
+            // Half of the 4 x 2 rectangle.
+            Assert.Equal(4, new Triangle(vertices[0].ToPoint(), vertices[1].ToPoint(), vertices[2].ToPoint()).Square, 9);
+        }
+
+        [Fact]
         public void TriangleMeetsARayInsideAndGivesThePlaneDistance()
         {
             var t = new Triangle(new Point3(0, 0, 0), new Point3(4, 0, 0), new Point3(0, 4, 0));
@@ -73,6 +86,23 @@
         }
 
         [Fact]
+        public void TriangleIsMissedByRaysAndTrianglesThatDoNotReachIt()
+        {
+            var t = new Triangle(new Point3(0, 0, 0), new Point3(4, 0, 0), new Point3(0, 4, 0));
+
+            // Going up from z = 5, the ray leaves the triangle behind it, although its line passes
+            // through (1,1,0) inside.
+            Assert.Equal(0, Triangle.Intersect(t, new Point3(1, 1, 5), new Vector3(0, 0, 2), out Point3 _));
+            // Parallel to the plane, the ray stays at z = 5 and never reaches it.
+            Assert.Equal(0, Triangle.Intersect(t, new Point3(1, 1, 5), new Vector3(1, 0, 0), out Point3 _));
+
+            // Each triangle straddles the other's plane, but on the common line x = 1, z = 0 the
+            // first covers 0 <= y <= 3 and the second 5 <= y <= 7, so they stay apart.
+            var beyond = new Triangle(new Point3(1, 5, -1), new Point3(1, 5, 1), new Point3(1, 9, -1));
+            Assert.False(t.Intersect(beyond, out bool _, out Point3 _, out Point3 _));
+        }
+
+        [Fact]
         public void SegmentsIntersectWhenTheyCrossOrTouchButNotWhenApart()
         {
             var a = new Segment2(new Vector2(0, 0), new Vector2(2, 2));
@@ -82,6 +112,13 @@
             Assert.True(a.Intersect(new Segment2(new Vector2(0, 2), new Vector2(2, 0))));
             Assert.True(a.Intersect(new Segment2(new Vector2(1, 1), new Vector2(3, 0))));
             Assert.False(a.Intersect(new Segment2(new Vector2(3, 0), new Vector2(4, -1))));
+
+            // Both segments end at (2,2), so they touch there.
+            Assert.True(a.Intersect(new Segment2(new Vector2(2, 2), new Vector2(3, 0))));
+            // Both of these lie inside the box around the diagonal: the first runs parallel to it,
+            // the second would reach it at (2,2) but stops at (2,1).
+            Assert.False(a.Intersect(new Segment2(new Vector2(1, 0), new Vector2(2, 1))));
+            Assert.False(a.Intersect(new Segment2(new Vector2(2, 0), new Vector2(2, 1))));
         }
 
         [Fact]
@@ -99,6 +136,17 @@
             // The indexer gives X, Y, Z, A, B, C in constructor order; rounding to 9 decimals
             // absorbs the error of going through the matrix.
             Assert.Equal(new[] { 10, -20, 30, 30, -45, 60.0 }, Enumerable.Range(0, 6).Select(i => System.Math.Round(back[i], 9)));
+
+            // At B = 90 and B = -90 the axes of A and C coincide, so the matrix does not settle the
+            // two angles separately. The orientation must still survive, and direction and normal
+            // together fix it.
+            foreach (int b in new[] { 90, -90 })
+            {
+                var locked = new Frame(0, 0, 0, 30, b, 0);
+                var lockedBack = new Frame(locked.GetMatrix());
+                AssertNear(locked.GetDirection(), lockedBack.GetDirection());
+                AssertNear(locked.GetNormal(), lockedBack.GetNormal());
+            }
         }
 
         [Fact]
